A page rotation runs as a queued task, but it reads the page indexes and the angle from the caller's argument object only when the task starts. If the caller reuses or clears its index list, or sets another angle, after DoAction has returned, the wrong pages can turn or the wrong angle can be applied. A rotation should use the pages and angle as they stood when DoAction was called, whatever happens to the arguments afterwards. A parameter of the wrong type should still fail as it does now, but without leaving a task queued behind it.

DoAction casts its parameter to CDtRotatePageArgs, hands that same object to CDtModelTaskFactory.RunNew together with taskAction, and then returns a result. The header comment describes this as queuing a task on the document model's scheduler. The work therefore happens at some later moment, and taskAction is the place where RotatePageIndexes and Angle are finally read and passed to RotatePages.

That gap is the cause of the problem. The args object belongs to the caller, and it is not a fixed value. The comment on _rotatePageIndexes says outright that the list is stored as passed and not copied, so its contents can still change. Angle is read off the same object at the same late moment, and its documentation in this file describes it as something to get or set. Between the call and the start of the task, both inputs are open to change, and the task has no way to tell that they are no longer what was asked for.

A concrete case makes it plain. A caller builds a List<int> holding 2 and 5, wraps it in CDtRotatePageArgs and calls DoAction. While the task is still waiting, the caller clears the list to collect the next selection. Under the present lines taskAction reads args.RotatePageIndexes after the clear, so RotatePages receives an empty list and pages 2 and 5 are never passed to it. If the caller had refilled the list with 7, page 7 would be rotated instead. With the copy taken in DoAction, RotatePages receives 2 and 5 in both variants.

The angle behaves the same way. If args.Angle is assigned a different direction after DoAction returns but before the task starts, the present code rotates by the later direction, although the user asked for the earlier one. Once the angle is read during the call, the later assignment touches only the args object and the waiting rotation keeps the first direction.

Not every caller is exposed equally. One of them creates a new list with the current page index right where it builds the args, so nobody else holds that list. Another, the rotate command for the binder, passes on a list it was itself given and keeps the args as its Parameter, so whoever supplied that list probably still holds it. That second pattern is legitimate, and the command should be safe under it without asking each caller to make its own copy first.

I consider copying in the CDtRotatePageArgs constructor, since that is where the list comes in. It is the wrong moment for two reasons. It does nothing for Angle, which can be set after construction. It also changes what RotatePageIndexes returns: today it is the very list that was passed, and a caller who fills the list between building the args and running the command gets those pages rotated. DoAction is the moment the request is made, so that is where the values should be fixed, and the args class keeps its present contract.

Waiting for the task to finish inside DoAction would also close the gap, but it would tie the calling thread to the scheduler and could well deadlock if that scheduler runs on the same thread. Taking a small copy is cheaper and changes nothing about when the rotation runs. I also do not want to pass a second CDtRotatePageArgs to the task, because that type is mutable and has a ChangeEventArgs the task never uses. A private, read-only holder with just the indexes and the angle says exactly what the task needs.

The holder takes the args in its constructor, copies the list into a new List<int> and reads the angle once. I expose the indexes as IList<int>, the same type that RotatePages is given now, so that call compiles as before. I keep an ordinary List<int> rather than a read-only wrapper, because RotatePages might rearrange what it receives, and a wrapper would turn that into an exception. Order and repeated indexes are carried over untouched, because what a repeated page means is for the model to decide.

A null index list needs a little care. At present it travels through to RotatePages as null, and whatever happens there happens inside the task. Feeding null to the List<int> constructor would throw from DoAction instead, which is a different failure in a different place. So the holder leaves its own list null in that case and the model still sees what it sees today.

A parameter of the wrong type does shift slightly. The cast gives null, and the present code first queues a task with that null and only then throws a NullReferenceException when it reads args.ChangeEventArgs. With the holder built first, the same exception type comes out of DoAction, but before RunNew is reached, so no doomed task is left on the scheduler. The comment that explains the throw has to move along with it.

The returned result stays as it is. It is still built after the task is queued and still carries args.ChangeEventArgs from the caller's own object, so the null replacement that the comment attributes to the base Do is unaffected. The header comment and the note on the list field both need to say where the copy is taken; otherwise a reader would conclude that a queued rotation is still exposed to later changes.

A test should use a scheduler that holds its tasks until told to run. It should call DoAction with indexes 2 and 5, clear the list, change the angle, release the task, and check that the model receives 2, 5 and the first angle. A second test should add an index after constructing the args but before DoAction and expect it to be included, which pins the moment of the copy. A third should pass an unrelated object and check that DoAction throws with nothing queued. RunNew should accept the holder, since taskAction takes a plain object, but its signature still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Rotates a set of pages as an undoable command. DoAction queues a task on the document model's
- * scheduler that calls RotatePages with the indexes and angle from CDtRotatePageArgs, and returns
- * a PageRotate result. That result carries the args' ChangeEventArgs. Undo and redo go through the
+ * Rotates a set of pages as an undoable command. DoAction copies the indexes and angle out of
+ * CDtRotatePageArgs, queues a task on the document model's scheduler that calls RotatePages with
+ * those copies, and returns a PageRotate result. Changing the args or their list after DoAction
+ * has returned does not affect a rotation that is still waiting to run. The result carries the
+ * args' ChangeEventArgs. Undo and redo go through the
  * base class's UndoPage and RedoPage. Unlike the delete and import commands, this one does not set
  * IsStopViewUpdate.
  */
@@ -20,6 +22,48 @@
 	public class CDtUndoRedoRotatePageCommand : CDtUndoRedoEditPageCommand
 	{
 		/// <summary>
+		/// 回転タスクに渡す、DoAction 呼び出し時点の回転内容。
+		/// </summary>
+		private sealed class CDtRotateRequest
+		{
+			// Set only in the constructor. The list is private to this request, so the caller
+			// cannot change it while the task is waiting.
+			private readonly IList<int> _pageIndexes;
+			private readonly DtRotateAngle _angle;
+
+			/// <summary>
+			/// 引数の現在の内容を写し取って初期化する。
+			/// </summary>
+			/// <param name="i_args">写し取る元の引数。</param>
+			public CDtRotateRequest(CDtRotatePageArgs i_args)
+			{
+				IList<int> pageIndexes = i_args.RotatePageIndexes;
+				// A null list is handed on as null; what it means is left to RotatePages.
+				if (pageIndexes != null)
+				{
+					this._pageIndexes = new List<int>(pageIndexes);
+				}
+				this._angle = i_args.Angle;
+			}
+
+			/// <summary>
+			/// 回転するページのインデックスのリストを取得する。
+			/// </summary>
+			public IList<int> PageIndexes
+			{
+				get { return this._pageIndexes; }
+			}
+
+			/// <summary>
+			/// 回転方向を取得する。
+			/// </summary>
+			public DtRotateAngle Angle
+			{
+				get { return this._angle; }
+			}
+		}
+
+		/// <summary>
 		/// インスタンスを初期化する。
 		/// </summary>
 		/// <param name="i_modeKey">モードキー</param>
@@ -34,16 +78,20 @@
 		/// <summary>
 		/// 編集操作を行う。
 		/// </summary>
-		/// <param name="i_parameter">編集に使用する引数。</param>
+		/// <param name="i_parameter">編集に使用する引数。
+		/// ページインデックスと回転方向は、呼び出し時点の値が使用される。</param>
 		/// <returns>操作結果を格納した CDtUndoRedoEditResult オブジェクト。</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:MDispose オブジェクトを破棄してから、そのオブジェクトに対するすべての参照がスコープ外になるようにします", Justification = "参照を返すだけのため")]
 		public override CDtUndoRedoEditResult DoAction(object i_parameter)
 		{
 			CDtRotatePageArgs args = i_parameter as CDtRotatePageArgs;
-			CDtModelTaskFactory.RunNew(base.DocumentViewModel.DocumentModel.TaskScheduler, this.taskAction, args);
-			// args is dereferenced here, so a parameter that is not CDtRotatePageArgs throws. When
-			// the caller left ChangeEventArgs null, the base Do replaces it with
+			// The task may start after this method has returned, so the indexes and the angle are
+			// copied now. args is dereferenced here, so a parameter that is not CDtRotatePageArgs
+			// throws before anything is queued.
+			CDtRotateRequest request = new CDtRotateRequest(args);
+			CDtModelTaskFactory.RunNew(base.DocumentViewModel.DocumentModel.TaskScheduler, this.taskAction, request);
+			// When the caller left ChangeEventArgs null, the base Do replaces it with
 			// LastNotifyDocumentChange.
 			return new CDtUndoRedoEditResult(this.ModeKey, DtCommandKind.PageRotate, args.ChangeEventArgs);
 		}
@@ -67,10 +115,11 @@
 		{
 			try
 			{
-				CDtRotatePageArgs args = i_args as CDtRotatePageArgs;
+				// Holds the values copied by DoAction, not the caller's own args.
+				CDtRotateRequest request = i_args as CDtRotateRequest;
 				// The initial instance is replaced by the out argument and not used afterwards.
 				CDtChangeResultSet changeResultSet = new CDtChangeResultSet();
-				this.DocumentViewModel.DocumentModel.RotatePages(args.RotatePageIndexes, args.Angle, out changeResultSet);
+				this.DocumentViewModel.DocumentModel.RotatePages(request.PageIndexes, request.Angle, out changeResultSet);
 			}
 			catch (Exception)
 			{
@@ -85,8 +134,9 @@
 	public class CDtRotatePageArgs : EventArgs
 	{
 		/// <summary>
-		/// Stored as passed and exposed only through a getter; the list itself is not copied, so
-		/// its contents can still change.
+		/// Stored as passed and exposed only through a getter; the list itself is not copied here,
+		/// so its contents can still change until CDtUndoRedoRotatePageCommand.DoAction is called.
+		/// DoAction takes its own copy, and later changes do not reach the queued rotation.
 		/// </summary>
 		private IList<int> _rotatePageIndexes;
 
